IsSnappedToRoad does not reliably say what the road service found. In the loop over edit-route points, being offline or having a request fail marks a point as false, even one that was already true, although nothing was learned about it. For plain GPX points, a genuine "no road here" is never recorded. A point moved onto the nearest road keeps its old flag. The flag should be true or false only when the service has answered, and otherwise stay as it was, so that unanswered points can be tried again. The point lists handed to other callers must not change.

IsSnappedToRoad has three useful states on a GPX point: null for not yet known, true for on a road, and false for asked and refused. The GPX loop relies on that reading, because it only visits points where the flag is null and skips everything else. A wrong false is therefore worse than a cosmetic mistake: it takes the point out of every later pass through that loop.

The loop over edit-route points produces exactly that wrong false. It takes the result of the single-point call, accepts it when it is non-null with exactly one entry, and sends everything else to the else branch that sets the flag to false. Offline mode yields null, a timeout or exception yields an empty list, and a reply without roads also yields an empty list. Three different situations end in the same verdict, and only the last one justifies it.

The cause sits deeper, in the method that builds the snapToRoads query. It starts with an empty list, fills it if the response has snapped points, swallows any exception after logging, and returns the list. By the time a caller looks at it, "the service said no" and "the service said nothing" are the same value. Only offline mode stands apart as null, and the edit-route loop ignores even that distinction.

Take an edit-route point whose flag is true from an earlier run, and run the loop again while offline. Today the result is null, the condition fails, and the flag turns false although the point has not moved. With the new lines the null result makes the loop continue to the next point, so the flag stays true and the coordinates stay put. A point that starts at null likewise stays null instead of becoming false, and is still open for a later attempt.

The GPX loop errs in the other direction. If the service replies with no snapped points for a point whose flag is null, the present code does nothing, so the flag remains null and each later call sends the same question again. Under the new lines that empty but genuine answer sets false. A timeout for the same point gives null, which leaves the flag null, so the existing intention of retrying a failed snap survives for the case where a retry can help.

The nearest-road search has a third variant. When one of its candidates snaps, it copies the coordinates into the route point, aligns the pushpin and returns true, but leaves the flag alone. A point that was false before the search then sits on a road while still claiming otherwise. Setting the flag to true there closes the gap, and I do it after the coordinates are written and before the pushpin is aligned, so the pushpin is aligned with the final state in place. The unsuccessful outcome still returns false and leaves the route point as it is.

The obvious shortcut is to let the public list method return null for failures too. I decide against it because the way-point resolver returns that method's result directly to its own callers, and code further out probably enumerates the list without a null check. So the request moves into a private method that returns null when there is no answer, and the public method turns that null into the empty list it gives today. Its offline check stays in front, so offline still yields null there.

Checking offline mode inside the loops would be another route, but it only covers one of the three causes. Timeouts and error statuses would still be written down as false. Having the request itself report whether it was answered covers all of them with one rule, and the loops need only a null check.

Inside the private method I track the answer with a boolean rather than returning null from the catch block. It becomes true as soon as a response object exists, before its points are read. That matters for a reply that breaks halfway through conversion: today the points read so far are returned, and with the boolean they still are. Returning null from the catch would have thrown them away. A null response, which is what a rejected request probably becomes, counts as no answer.

A few edge cases follow from this. A reply with several points for one location still counts as a refusal in the edit-route loop, and now in the GPX loop as well, because only exactly one point is accepted. A missing location on an edit-route point leads to no request, so its flag is left alone instead of being set to false. A null list of locations still ends up in the catch block and still gives the public caller an empty list. Stale false flags written by earlier offline runs are not repaired by the GPX loop, since nothing tells them apart from real refusals; the edit-route loop asks about every point and does correct them once it gets an answer.

The comments have to move with the behaviour. The file header describes the single-point path and says nothing about when the flag is written, so it should state the new rule. The remark that an exception leaves the list empty becomes a remark that it counts as no answer, and the note in the nearest-road search that the flag is not set there would be plainly wrong.

Tests should pin down the flag for each kind of outcome in both loops: one snapped point gives true with new coordinates, an answered reply without points gives false, and offline, timeout or a null response leave the starting value untouched, including a starting value of true in the edit-route loop. One more should check that a successful nearest-road search leaves the flag true. For the public list method I would assert null when offline and an empty list when the request fails, since that is the contract the resolver depends on. The static helper and the current view model make this awkward to isolate, so some of it probably needs a stubbed service.

@@ -1,11 +1,12 @@
 /*
  * Moves route points onto nearby roads through the Google Roads API. Edit-route points go through
  * SnapPointsToRoadsGoogleMaps, plain GPX points through SnapGpxPointsToRoadsGoogleMaps, and both
- * snap one location per request via SnapSinglePointToRoadsGoogleMapsAsync. That request funnels
- * into SnapPointsToRoadsGoogleMapsAsync, which builds the snapToRoads query, and
- * GetResponseAsyncGoogleMaps, which fetches and deserializes the reply. When offline mode is
- * active the network methods return null without a request. Failures are logged and become null,
- * empty or false results, except in GetResponseAsyncGoogleMaps, which rethrows.
+ * snap one location per request. Every snapToRoads query is built in RequestSnappedPointsAsync and
+ * sent by GetResponseAsyncGoogleMaps, which fetches and deserializes the reply. IsSnappedToRoad is
+ * written only when the service has answered: true for a point moved onto a road, false for a point
+ * without one. Without an answer the flag stays as it was. When offline mode is active the network
+ * methods return null without a request. Failures are logged and become null, empty or false
+ * results, except in GetResponseAsyncGoogleMaps, which rethrows.
  */
 using DorsaTia.Core.Gpx;
 using Microsoft.Maps.MapControl.WPF;
@@ -49,11 +50,16 @@
         {
           foreach (var routePoint in routePoints)
           {
-            var validatedPoints = await SnapSinglePointToRoadsGoogleMapsAsync(routePoint.Location);
+            var validatedPoints = await RequestSingleSnappedPointAsync(routePoint.Location);
+
+            // Null means the service gave no answer. That says nothing about the point, so its
+            // flag and coordinates stay as they are.
+            if (validatedPoints == null)
+              continue;
 
             // Only a reply with exactly one snapped point is accepted; zero or several points
             // count as failure and set the flag to false.
-            if (validatedPoints != null && validatedPoints.Count() == 1)
+            if (validatedPoints.Count() == 1)
             {
               routePoint.IsSnappedToRoad = true;
               routePoint.Latitude = validatedPoints.First().Latitude;
@@ -78,18 +84,23 @@
         return;
       else
       {
-        // Points whose flag is already true or false are skipped. A failed snap leaves the flag
-        // null here, so a later call tries that point again.
+        // Points whose flag is already true or false are skipped. A request without an answer
+        // leaves the flag null, so a later call tries that point again.
         foreach (var point in points.Where(p => p.IsSnappedToRoad == null))
         {
-          var validatedPoints = await SnapSinglePointToRoadsGoogleMapsAsync(point.GetLocation());
-
-          if (validatedPoints != null && validatedPoints.Count() == 1)
+          var validatedPoints = await RequestSingleSnappedPointAsync(point.GetLocation());
+
+          if (validatedPoints == null)
+            continue;
+
+          if (validatedPoints.Count() == 1)
           {
             point.IsSnappedToRoad = true;
             point.Latitude = validatedPoints.First().Latitude;
             point.Longitude = validatedPoints.First().Longitude;
           }
+          else
+            point.IsSnappedToRoad = false;
         }
       }
     }
@@ -128,13 +139,14 @@
             candidate.IsSnappedToRoad = null;
         }
 
-        // Among candidates that snapped, the one closest to the original point wins. Only the
-        // route point's coordinates change; its IsSnappedToRoad flag is not set here.
+        // Among candidates that snapped, the one closest to the original point wins. The route
+        // point takes over its coordinates and is flagged as snapped.
         var snappedPoint = candidates.Where(p => p.IsSnappedToRoad.GetValueOrDefault()).OrderBy(p => p.GetDistanceFrom(routePoint.RoutePoint)).FirstOrDefault();
         if (snappedPoint != null)
         {
           routePoint.RoutePoint.Latitude = snappedPoint.Latitude;
           routePoint.RoutePoint.Longitude = snappedPoint.Longitude;
+          routePoint.IsSnappedToRoad = true;
           routePoint.AlignPushpin();
 
           return true;
@@ -181,7 +193,29 @@
       if (MainViewModel.Current.IsOfflineModeActive)
         return null;
 
+      // A missing answer is handed on as an empty list, the same as a reply without any road.
+      return await RequestSnappedPointsAsync(locations) ?? new List<SnappedPoint>();
+    }
+
+    private static async Task<List<SnappedPoint>> RequestSingleSnappedPointAsync(Location location)
+    {
+      if (location == null)
+        return null;
+
+      return await RequestSnappedPointsAsync(new List<Location> { location });
+    }
+
+    /// <summary>
+    /// Returns the snapped points of the reply, which is an empty list if the service found no road.
+    /// Returns null if there was no answer: offline mode, a failed request or a timeout.
+    /// </summary>
+    private static async Task<List<SnappedPoint>> RequestSnappedPointsAsync(List<Location> locations)
+    {
+      if (MainViewModel.Current.IsOfflineModeActive)
+        return null;
+
       var validatedPoints = new List<SnappedPoint>();
+      var isAnswered = false;
 
       try
       {
@@ -203,10 +237,13 @@
         var key = ApiKeyManager.Current.GetApiKeyByType(ApiKeyType.GoogleMaps);
         var uri = new Uri($"https://roads.googleapis.com/v1/snapToRoads?interpolate=true&path={stringBuilder}&key={key}");
         // Any exception, including the NotAuthorizedException rethrown by
-        // GetResponseAsyncGoogleMaps, is caught below and leaves the list empty.
+        // GetResponseAsyncGoogleMaps, is caught below and counts as no answer.
         var response = await GetResponseAsyncGoogleMaps(uri).TimeoutAfter(TimeSpan.FromSeconds(5));
 
-        if (response != null && !response.snappedPoints.IsNullOrEmpty())
+        // A reply without snapped points is an answer too: there is no road nearby.
+        isAnswered = response != null;
+
+        if (isAnswered && !response.snappedPoints.IsNullOrEmpty())
         {
           // Snapped points keep the order of the reply; with interpolate=true that reply may hold
           // more points than were sent.
@@ -224,7 +261,7 @@
         System.Diagnostics.Trace.WriteLine($"WayPointResolver.SnapPointsToRoads failed: {ex}");
       }
 
-      return validatedPoints;
+      return isAnswered ? validatedPoints : null;
     }
 
     public static async Task<SnappedPoint> TrySnapPointToRoadGoogleMaps(Location location)
